The five date properties of the warning model (PublishDate, EntryDate, CreatedAt, UpdatedAt and DeletedAt) each spell out the same setter: ignore null, store the string, raise PropertyChanged under the property's name. The rule for how a date is accepted therefore lives in five copies that can drift apart. State that rule once and have all five dates follow it.

Nothing may change for callers or bindings. Null is still ignored, any other string is stored as received, and the notification is still raised under the exact property name even when the value is unchanged.

Each of the five date setters does three things in the same order. It checks that the value is not null, writes the value to its backing field, and calls RaisePropertyChanged with the property's name as a string. Only the field and the name differ between PublishDate, EntryDate, CreatedAt, UpdatedAt and DeletedAt. All five copies are correct today, so this is not a bug hunt; the trouble is that one rule is written five times.

That matters because the rule is slightly unusual. A null assignment is silently dropped, and assigning the same text again still notifies. Someone adjusting one copy, for example to skip unchanged values, could easily leave the other four behind, and the dates of a single warning would then behave differently from each other. Pasting the block for another date also means altering two places inside it, and forgetting the string would compile without complaint while notifying for the wrong property.

I put the rule in a small private method, SetDate, next to RaisePropertyChanged. It takes the backing field by ref, the incoming value and the name to announce. It returns at once when the value is null; otherwise it assigns the field and calls RaisePropertyChanged. The ref parameter keeps the existing fields as the storage, so the getters stay as they are. The assignment also still happens before the event, which means a handler that reads the property during the notification sees the new string, as it does now.

Take EntryDate with a backing field that is still null. Assigning "2021-03-04" today passes the null check, stores the text and raises "EntryDate"; through SetDate it stores the same text and raises the same name. Assigning "2021-03-04" a second time raises "EntryDate" again in both versions, because neither compares old with new. Assigning null after that leaves "2021-03-04" in place and raises nothing, before and after.

DeletedAt deserves a second look, because ignoring null means a deletion date cannot be cleared through its setter once it has been set. That may look like something to improve along the way, but it is documented behaviour on the property and changing it would be a different decision. An empty string is another matter: it is not null, so it is stored and announced today, and SetDate does exactly the same. I deliberately test for null only and avoid string.IsNullOrEmpty, which would quietly start rejecting it.

I considered letting the compiler supply the property name through CallerMemberName, or using an equality check as many such helpers do. The equality check would drop the repeat notification, which a view might rely on to refresh, so it is out. CallerMemberName would work, but the class passes its names as explicit strings and documents that their casing must match, so I keep that convention and pass the name. I also leave RaisePropertyChanged itself alone, since how it invokes the event has nothing to do with the repetition.

I keep the method specific to date strings instead of making it generic. The other properties on the model probably follow a similar pattern and could be moved over later, but whether each shares precisely this rule still has to be checked, and the five dates form a complete group on their own. For callers nothing moves: the dashboard and pop-up view models construct this class directly, and the date properties keep their names, types and accessors. SetDate is private, so it adds nothing to what they can use.

A test should pin the behaviour for each of the five dates, ideally with the same cases run over all of them. Assign a string and expect that string back plus one event carrying the exact property name. Assign it again and expect a second event. Assign null and expect the earlier value and no event. Checking that the other four dates stay untouched would also catch a field and a name paired wrongly, which is the one mistake this shape still permits.

@@ -23,6 +23,19 @@
             var handler = PropertyChanged;
             if (handler != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores a date string as received and raises PropertyChanged under the given name, even
+        /// when the value is unchanged. Null is ignored, so the field keeps its previous value.
+        /// </summary>
+        private void SetDate(ref string field, string value, string name)
+        {
+            if (value == null)
+                return;
+
+            field = value;
+            RaisePropertyChanged(name);
         }
         #endregion
 
@@ -96,11 +109,7 @@
             get { return _publishDate; }
             set
             {
-                if (value != null)
-                {
-                    _publishDate = value;
-                    RaisePropertyChanged("PublishDate");
-                }
+                SetDate(ref _publishDate, value, "PublishDate");
             }
         }
 
@@ -109,11 +118,7 @@
             get { return _entryDate; }
             set
             {
-                if (value != null)
-                {
-                    _entryDate = value;
-                    RaisePropertyChanged("EntryDate");
-                }
+                SetDate(ref _entryDate, value, "EntryDate");
             }
         }
 
@@ -122,11 +127,7 @@
             get { return _createdAt; }
             set
             {
-                if (value != null)
-                {
-                    _createdAt = value;
-                    RaisePropertyChanged("CreatedAt");
-                }
+                SetDate(ref _createdAt, value, "CreatedAt");
             }
         }
 
@@ -135,11 +136,7 @@
             get { return _updatedAt; }
             set
             {
-                if (value != null)
-                {
-                    _updatedAt = value;
-                    RaisePropertyChanged("UpdatedAt");
-                }
+                SetDate(ref _updatedAt, value, "UpdatedAt");
             }
         }
 
@@ -152,11 +149,7 @@
             get { return _deletedAt; }
             set
             {
-                if (value != null)
-                {
-                    _deletedAt = value;
-                    RaisePropertyChanged("DeletedAt");
-                }
+                SetDate(ref _deletedAt, value, "DeletedAt");
             }
         }
 
